The rule that decides whether a sub-document's nodes are inserted below its context node or joined against it is written out twice in PackageDocumentSub, as the same string comparison in two places. Placing the root element also repeats its "call, check, throw" step in three branches. This makes the scope/join rule easy to change in one place and miss in the other. One definition is wanted, with results and exception messages unchanged.

CreateDocumentSkeleton places the root element in one of three ways. With no context node it adds the element at document level or force-inserts it below the parent node. With a scope context it force-inserts it below the context node. With a join context it joins it against the context node. Each branch has its own `if (!replacedRoot) throw` with its own message: "Unable to add node at root", "Unable to insert node at root" or "Unable to join node at root". The scope-versus-join choice is made by comparing `addContextInstruction.ContextElementAddType` with `ValueNodeInstruction.ScopeElementNameElement`. AddNodeToDoc makes the same comparison when no root element exists. The rule is the document's own, yet it is spelled out twice. The local `replacedRoot` is also misnamed, because nothing is replaced.

I want one private read-only `IsScopeContext` property that holds the comparison, and both sites should use it. In the root placement each branch then records only its outcome and its failure message, and a single check throws. The three message texts stay exactly as they are, so a failure in any branch gives the same exception and text as today. I keep the document-level-or-parent choice inside the no-context branch as a plain if/else with two out calls rather than a conditional expression. That keeps the definite assignment of `newTreeNode` obvious. Moving the whole placement into a separate method is also possible, but it would have to take `hasAddContext` and return both the node and the outcome, which adds indirection without removing any more duplication.

`IsScopeContext` does not check `addContextInstruction` for null. Both callers only read it where the instruction must exist. In CreateDocumentSkeleton that is inside the `hasAddContext` branch. In AddNodeToDoc it is only evaluated when `docRootTreeNode` is null, exactly as the inline comparison is evaluated today. So a sub-document with neither a root element nor a context still fails the same way it does now. Adding a null check would change nothing here, because the other branch still reads InsertionTreeNode, which dereferences the same null instruction before JoinNodeToDoc is called, so it is not part of this clean-up.

Two examples show the outcome. Take a sub-document with a join context whose JoinNodeToDoc call returns false. Today the else branch throws EapXmlDocumentException("Unable to join node at root"). Afterwards `IsScopeContext` is false, the join branch records that message, and the shared check throws the same exception. Take a sub-document without context under a parent node whose InsertNodeForce call succeeds. Both versions store the new node in `docRootTreeNode` and throw nothing. AddNodeToDoc, which callers elsewhere use for value nodes and context elements, keeps its signature and its choice between InsertNode and JoinNodeToDoc.

Tests should cover each of the three placement paths: document level, below a scope context and against a join context. They should cover both success and failure and assert the exception message for each failure. They should also check that AddNodeToDoc on a sub-document with a scope context but no root element still inserts below the context node, and that with a join context it still joins.

@@ -126,49 +126,42 @@
                     // has no namespace.
                     var rootQName = new XmlQualifiedName(rootElement, schemaUri);
                     ParticleTreeNode newTreeNode;
-                    bool replacedRoot;
+                    bool placedRoot;
+                    string failureMessage;
 
                     // Without a context node, the root element goes in at document level or is
-                    // force-inserted below the parent node.
+                    // force-inserted below the parent node. A scope context has the root element
+                    // force-inserted below it; a join context has it joined against the context
+                    // node instead.
                     if (!hasAddContext)
                     {
                         if (parentRootTreeNode == null)
                         {
-                            replacedRoot = CreatedXmlDoc.AddNodeToDoc(rootQName, out newTreeNode);
+                            placedRoot = CreatedXmlDoc.AddNodeToDoc(rootQName, out newTreeNode);
                         }
                         else
                         {
-                            replacedRoot = CreatedXmlDoc.InsertNodeForce(rootQName, parentRootTreeNode, 
+                            placedRoot = CreatedXmlDoc.InsertNodeForce(rootQName, parentRootTreeNode, 
                                 out newTreeNode);
                         }
-
-                        if (!replacedRoot)
-                        {
-                            throw new EapXmlDocumentException("Unable to add node at root");
-                        }
+                        failureMessage = "Unable to add node at root";
+                    }
+                    else if (IsScopeContext)
+                    {
+                        placedRoot = CreatedXmlDoc.InsertNodeForce(rootQName, addContextInstruction.ContextTreeNode, 
+                            out newTreeNode);
+                        failureMessage = "Unable to insert node at root";
                     }
                     else
                     {
-                        // A scope context has the root element force-inserted below it; a join
-                        // context has it joined against the context node instead.
-                        if (string.Equals(addContextInstruction.ContextElementAddType, ValueNodeInstruction.ScopeElementNameElement))
-                        {
-                            replacedRoot = CreatedXmlDoc.InsertNodeForce(rootQName, addContextInstruction.ContextTreeNode, 
-                                out newTreeNode);
-                            if (!replacedRoot)
-                            {
-                                throw new EapXmlDocumentException("Unable to insert node at root");
-                            }
-                        }
-                        else
-                        {
-                            replacedRoot = CreatedXmlDoc.JoinNodeToDoc(rootQName,
-                                addContextInstruction.ContextTreeNode, out newTreeNode);
-                            if (!replacedRoot)
-                            {
-                                throw new EapXmlDocumentException("Unable to join node at root");
-                            }
-                        }
+                        placedRoot = CreatedXmlDoc.JoinNodeToDoc(rootQName,
+                            addContextInstruction.ContextTreeNode, out newTreeNode);
+                        failureMessage = "Unable to join node at root";
+                    }
+
+                    if (!placedRoot)
+                    {
+                        throw new EapXmlDocumentException(failureMessage);
                     }
                     // From here on InsertionTreeNode returns the root element node.
                     docRootTreeNode = newTreeNode;
@@ -230,6 +223,19 @@
         }
 
         /// <summary>
+        /// True when the context instruction came from a ScopeElementName child rather than a
+        /// JoinElementName child. Only read where addContextInstruction is set.
+        /// </summary>
+        private bool IsScopeContext
+        {
+            get
+            {
+                return string.Equals(addContextInstruction.ContextElementAddType,
+                    ValueNodeInstruction.ScopeElementNameElement);
+            }
+        }
+
+        /// <summary>
         /// Inserts below InsertionTreeNode when this document has its own root element or a scope
         /// context; with only a join context the node is joined against the context node. Either
         /// docRootTreeNode or addContextInstruction must be set.
@@ -237,8 +243,7 @@
         public bool AddNodeToDoc(XmlQualifiedName nodeName, out ParticleTreeNode newNodeContext)
         {
             bool retVal;
-            if (docRootTreeNode != null || string.Equals(
-                    addContextInstruction.ContextElementAddType, ValueNodeInstruction.ScopeElementNameElement))
+            if (docRootTreeNode != null || IsScopeContext)
             {
                 retVal = CreatedXmlDoc.InsertNode(nodeName, InsertionTreeNode, out newNodeContext);
             }
